The shared brush set resolves its resource brushes once, the first time it is requested, and keeps them for the life of the process. If the application's theme dictionaries are swapped later, for example when switching between light and dark, every caller keeps receiving brushes from the old theme. There is no supported way to pick up the new colours.

The shared brushes should be rebuildable on demand, after the theme resources change. Later requests should get the new brushes, and interested code should be told so it can refresh what it displays. Building the shared set should also be safe when several threads request it at once.

Today `GetInstance` checks `_instance` for null and, if it is null, constructs a `ThemeBrushes`. The construction runs the field initializers, so each `ResourceBrushN` is filled by `GetResourceBrush`, which calls `Application.Current.TryFindResource` with a key. `InitializeBrushes` then freezes everything. After that, `_instance` is never touched again. Every later call returns the same object, with the same twelve frozen resource brushes.

That is fine while the resources never change. The program does have a notion of switching themes, though. The permission colouring picks between `ResourceBrush5` and `ResourceBrush9` depending on `ThemeSettings.Instance.IsDark`, and the preferences view chooses `ResourceBrush2` or `ResourceBrush1` the same way. If the theme dictionaries behind those keys are replaced at runtime, `TryFindResource` would now return different brushes. But nobody asks it again, because the values were captured in readonly fields on the first call. Take the case where the application starts with one theme dictionary loaded and the user later switches. `GetInstance().ResourceBrush5` still hands back the brush resolved against the first dictionary, frozen, until the process exits. With the new lines, calling `Reload` after the switch builds a fresh instance whose `ResourceBrush5` is whatever `TryFindResource` finds for `BackgroundSecondaryColorBrush` at that moment. The next `GetInstance()` returns that instance.

I considered re-resolving the brushes in place on the existing instance. The fields are `readonly`, so that would mean turning all twelve into settable properties. It would also create a window in which some brushes come from the old theme and some from the new, visible to any thread reading them mid-update. Building a complete new instance and swapping the reference avoids both problems. Each instance stays internally consistent and fully frozen, and the public surface keeps its readonly fields, so every existing `ThemeBrushes.GetInstance().ResourceBrushN` access compiles and behaves exactly as before. Callers in the program call `GetInstance()` at each use rather than holding the instance, so they pick up the swap naturally.

Swapping a shared reference makes the existing unlocked check-then-assign worse than it is now. The current comment admits that two first-time callers can each build an instance and only the last stored one survives. There is a subtler issue too: `_instance` is assigned before `InitializeBrushes` runs. A second thread could therefore see a non-null `_instance` whose brushes are not yet frozen, and frozen status matters if those brushes are then used off the UI thread. Once a reload path exists, a reload and a first-time `GetInstance` could also race and leave an unexpected instance published. I will guard creation and replacement with a private lock object and mark `_instance` as `volatile`.

`GetInstance` becomes a double-checked read. It reads `_instance` once into a local, returns it if non-null, and otherwise takes the lock and uses `??=` to build only if no one else did while it waited. Reading into a local matters because a concurrent `Reload` could otherwise replace the field between the null check and the return. The method would still return a valid instance either way, but the local makes the intent explicit.

Construction and freezing move into one private helper, `CreateInstance`. Both `GetInstance` and `Reload` use it, and it returns the instance only after `InitializeBrushes` has frozen everything. The field is then assigned only with a fully frozen instance, which closes the publish-before-freeze gap. The existing comment about field initializers having resolved every brush before freezing moves with that code, since it is still true there.

`Reload` takes the lock, builds a new instance, stores it and returns it. Returning the instance is convenient for a caller that wants the fresh brushes immediately. It also makes it obvious that a new object is involved, rather than the existing one being mutated.

The resolved brushes alone are not enough for bound UI. The preferences view exposes `SuccessBrush` as a computed property. A binding to it will not re-read the value just because the shared brushes changed, and someone has to raise a change notification. A static `Reloaded` event gives that code a hook. I will raise it after the lock is released, with the new instance as the sender and `EventArgs.Empty` as the arguments. Raising it outside the lock means a handler that calls `GetInstance` or even `Reload` on another thread cannot deadlock against this one. `EventHandler` needs `using System;`, which the file does not have yet, so that import is part of the work. I am keeping the event signature plain rather than inventing an argument type. Handlers that need the brushes can read them from the sender or simply call `GetInstance`.

The edge cases are mostly inherited. `GetResourceBrush` still needs `Application.Current`, and now that applies to every `Reload` as well as the first `GetInstance`, so I am widening that comment to say so. A missing key still yields null through the cast, and `FreezeBrush` still tolerates null with `?.`, so a reload against a dictionary lacking some key produces an instance with a null field, exactly as the first build would. `ResourceBrush12` goes through `ResourceStringLoader.GetString(401125200)` in its initializer. That call simply runs again for the new instance, and nothing about how that key is obtained changes. The static white, black and transparent brushes are rebuilt per instance too. They are the same colours and frozen, so that is harmless.

Old instances are left alone. Anything that stored a reference from an earlier `GetInstance` keeps its frozen brushes, which is safe because frozen brushes are immutable. It also means nothing already rendered breaks mid-frame. That needs stating in the documentation so nobody expects held references to change under them.

Whether `TryFindResource` has to run on the UI thread is a question I am not going to change the answer to here. The current code makes no promise about it, and `Reload` behaves the same as the first `GetInstance` in that respect. Callers will most likely reload from the UI thread in response to a theme switch anyway. The event documentation says handlers run on the thread that called `Reload`, so UI code knows whether it needs to marshal.

The class remarks currently say brushes are resolved during construction and frozen when the shared instance is created. That is still true per instance, but the remarks should add a paragraph explaining that the resolution is a snapshot and that `Reload` plus `Reloaded` is how to refresh it. The `GetInstance` comment about the race is no longer true and is replaced by comments describing the lock.

Tests should pin down several behaviours. Two consecutive `GetInstance` calls return the same object. `Reload` returns a different object, and the following `GetInstance` returns that new object. Every non-null brush on an instance obtained through either path has `IsFrozen` true. `Reloaded` fires exactly once per `Reload`, with the new instance as the sender. A handler that calls `GetInstance` inside `Reloaded` receives the same instance as the sender. A resource dictionary swapped between `GetInstance` and `Reload` should show up only in the reloaded instance's brushes.

Nothing else in the file needs to change. `FreezeBrush` and `InitializeBrushes` keep their behaviour. The twelve resource fields keep their names, types and initializers, and existing callers get the same values they get today until someone calls `Reload`.

@@ -1,4 +1,5 @@
 using PermissionsReporter.CoreStd.Utility;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,13 +15,33 @@
 /// All brushes are pre-resolved during construction and frozen when the shared instance is created.
 /// Use the singleton pattern via <see cref="GetInstance"/>.
 /// </para>
+/// <para>
+/// The resource brushes reflect the application resources as they were when the shared instance
+/// was built. After the theme dictionaries are swapped, call <see cref="Reload"/> so that later
+/// <see cref="GetInstance"/> calls hand out brushes resolved against the new resources, and listen
+/// to <see cref="Reloaded"/> to refresh anything that exposes these brushes.
+/// </para>
 /// </remarks>
 public sealed class ThemeBrushes
 {
     /// <summary>
     /// The singleton instance of the ThemeBrushes class.
     /// </summary>
-    private static ThemeBrushes? _instance;
+    private static volatile ThemeBrushes? _instance;
+
+    /// <summary>
+    /// Guards creation and replacement of the shared instance.
+    /// </summary>
+    private static readonly object _syncRoot = new();
+
+    /// <summary>
+    /// Raised after <see cref="Reload"/> has replaced the shared instance.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs on the thread that called <see cref="Reload"/>. The sender is the new
+    /// shared <see cref="ThemeBrushes"/> instance.
+    /// </remarks>
+    public static event EventHandler? Reloaded;
 
     #region Static Brushes
 
@@ -113,17 +134,44 @@
     /// <returns>The shared <see cref="ThemeBrushes"/> instance.</returns>
     public static ThemeBrushes GetInstance()
     {
-        // The null check and assignment are unlocked, so two threads calling this for the first
-        // time can each build an instance. Only the one stored last is kept.
-        if (_instance is null)
+        // Read the field once so a concurrent Reload cannot swap it between the check and the return.
+        var instance = _instance;
+        if (instance is not null)
         {
-            _instance = new ThemeBrushes();
-            // Freezing happens after construction, so the field initializers must already have
-            // resolved every brush before anything is frozen.
-            _instance.InitializeBrushes();
+            return instance;
         }
 
-        return _instance;
+        lock (_syncRoot)
+        {
+            // Another thread may have built the instance while this one waited for the lock.
+            _instance ??= CreateInstance();
+            return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Re-resolves every resource brush against the current application resources and replaces
+    /// the shared instance.
+    /// </summary>
+    /// <returns>The new shared <see cref="ThemeBrushes"/> instance.</returns>
+    /// <remarks>
+    /// Call this after the application's theme dictionaries change. Instances handed out earlier
+    /// keep their frozen brushes; only later <see cref="GetInstance"/> calls see the new ones.
+    /// Like the first <see cref="GetInstance"/> call, this needs <see cref="Application.Current"/>.
+    /// </remarks>
+    public static ThemeBrushes Reload()
+    {
+        ThemeBrushes instance;
+        lock (_syncRoot)
+        {
+            instance = CreateInstance();
+            _instance = instance;
+        }
+
+        // Raise outside the lock so handlers on other threads can call GetInstance or Reload
+        // without deadlocking.
+        Reloaded?.Invoke(instance, EventArgs.Empty);
+        return instance;
     }
 
     /// <summary>
@@ -133,10 +181,24 @@
     /// <returns>The resolved <see cref="SolidColorBrush"/>.</returns>
     private static SolidColorBrush GetResourceBrush(string resourceKey)
     {
-        // This needs Application.Current, so the first GetInstance call must run after the
-        // application and its resources are set up. A key that is missing gives null from
-        // TryFindResource, and the cast lets that null through as the field value.
+        // This needs Application.Current, so the first GetInstance call, and every Reload call,
+        // must run after the application and its resources are set up. A key that is missing gives
+        // null from TryFindResource, and the cast lets that null through as the field value. Each
+        // new instance looks its keys up again, so a Reload sees whatever the resources hold then.
         return (SolidColorBrush)Application.Current.TryFindResource(resourceKey);
+    }
+
+    /// <summary>
+    /// Builds a new instance and freezes its brushes before it is published.
+    /// </summary>
+    /// <returns>A fully frozen <see cref="ThemeBrushes"/> instance.</returns>
+    private static ThemeBrushes CreateInstance()
+    {
+        // Freezing happens after construction, so the field initializers must already have
+        // resolved every brush before anything is frozen.
+        var instance = new ThemeBrushes();
+        instance.InitializeBrushes();
+        return instance;
     }
 
     /// <summary>
